Only the password sign-in is checked all the way to the account that User reads back (name, mid, coins, level). The QR sign-in is checked only as far as the cookie pairs and the file. Neither path is run over a cookie file left behind by another account, so a sign-in that keeps the old file would go unnoticed. Both sign-in paths should give the demo account through User, and both should be shown to replace a leftover cookie file from another account. Existing checks must stay as strict as they are.

The tests cover two ways into the account. SignsInByQrCode decodes the QR image, confirms it, asserts that the next poll contains "\"code\":0", and calls AssertSignedIn. SignsInByPasswordAndCaptcha goes through the two failure messages and then the good call, and also ends with AssertSignedIn. AssertSignedIn looks only at PublicConfig.BilibiliCookie and the encrypted file. It wants a leading sid pair, DedeUserID=10001, a 32-hex SESSDATA, and a file that decrypts to the same string. The account itself, as User reports it, is checked only at the end of UserReadsSavedCookieAndAccount, and only after LoginBilibili.

So the QR path is never shown to end in something User can use. Suppose a QR sign-in stored the right pairs in the wrong form, or set the cookie without whatever User needs to report the demo account. AssertSignedIn would still pass, because it parses the string and never asks for the account. The password path has the same hole inside its own test. It is covered only because a different test happens to sign in that way before reading the account.

There is a second gap. Every sign-in in this file except one starts from a deleted cookie file, because the constructor calls File.Delete. UserReadsSavedCookieAndAccount does write a stranger cookie, "SESSDATA=0000; DedeUserID=1", and then signs in by password. But it checks only the account afterwards, never that the file now decrypts to the new cookie. The QR path never meets an existing file at all. So nothing shows that either path overwrites a stale file rather than, say, writing only when the file is absent.

I want two things. First, an account check that both sign-in tests can share. Second, a test that runs each path over the stranger's file and then asks for both the cookie check and the account check. The account check already exists as six assertions at the end of the user test. I move them into a helper, AssertDemoAccount(User user), that sits beside AssertSignedIn. It keeps the original order: GetUserInfo is called first, then IsLogin, then PublicConfig.BilibiliIsLogin, then the name "demo", Mid 10001, BCoins 5 and level 4. The order matters. In the existing test the flag is asserted only after GetUserInfo has run, and I do not want to assume it is set any earlier. The user test then calls the helper, so its checks stay exactly as strict as they are now.

The stranger cookie literal will now appear in two tests. I lift it into a private const, StaleCookie, with the same value, so the user test still writes the same file. For the QR path in the new test, I need the sign-in without the pre-confirmation probes that SignsInByQrCode makes. I add a small SignInByQrCode helper that decodes Login.GetQrImage(), fetches the URL with WebClient, and asserts that the poll contains "\"code\":0". I leave SignsInByQrCode alone apart from its new final line. Its "-4" poll, its file-absent check and its "-2" check for a spent key are exactly what the helper should skip, and folding them into the helper would weaken what it tests.

I also considered putting the account check inside AssertSignedIn itself. That would make every caller build a User, and it would blur the line the header comment draws: AssertSignedIn is the cookie-and-file check. Keeping two helpers lets the stale-file test ask for both explicitly, and it keeps the header description accurate. I add one sentence to that header naming the account helper and the new theory.

The new test is a Theory over a bool, byQrCode, with InlineData for true and false, so one body covers both paths. It writes StaleCookie encrypted and confirms that the file is in effect: new User().IsLogin is true and GetUserInfo gives "猿版". Both facts already hold for this file in the user test. It then signs in by the chosen path and calls AssertSignedIn and AssertDemoAccount(new User()). For the password path I assert "\"status\":true" on the return value, as the password test does, so a failed call reports there rather than as a confusing cookie mismatch.

To trace the values: the file starts as the encryption of "SESSDATA=0000; DedeUserID=1". Under today's lines, a QR sign-in that left that file in place and set only the in-memory cookie is never run, so nothing fails. Under the new lines, AssertSignedIn decrypts the file and compares it with a cookie whose first pair matches ^sid=[0-9a-f]+$. The old text starts with "SESSDATA=0000", so the comparison fails, and AssertDemoAccount would read "猿版" where it wants "demo". In the plain QR test, a sign-in with the right cookie string passes today's checks alone. Now it must also yield Mid 10001, BCoins 5 and level 4 through a fresh User.

There are some edge cases. A fresh User is built after the sign-in in every case, so the account helper never sees a User that read the file before the sign-in. The constructor still clears the file, the setting, StrCookie and sid before each theory row, so the true row leaves no state that would carry into the false row. The stale check runs before the sign-in. That probably loads the stranger cookie into PublicConfig.BilibiliCookie, and AssertSignedIn then proves the sign-in replaced it, because pairs[0] must be a sid pair.

What stays fixed is every existing assertion: the "-4", "-2", "wrong user name or password" and "captcha missing" texts, the file-absent checks, and the six account values. The only changes to existing tests are that two gain a final account check and that the user test's literal goes through StaleCookie and its tail through the helper. The new theory should pin down two things for both paths: the file written over the stranger's cookie decrypts to the new cookie, and User then reports the demo account with its mid, coins and level.

@@ -4,7 +4,8 @@
  * test starts signed out because the constructor clears the cookie file, the cookie setting and
  * the two private static fields Login keeps between calls. AssertSignedIn holds the shared success
  * check: the in-memory cookie has the expected pairs, and the encrypted file on disk decrypts to
- * exactly that cookie.
+ * exactly that cookie. AssertDemoAccount holds the account check that both sign-in paths must pass
+ * through User, and the stale-cookie theory runs either path over a file left by another account.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,9 @@
     [Collection("stand-in")]
     public class LoginTests
     {
+        /// <summary>A saved cookie that belongs to an account other than the demo user.</summary>
+        private const string StaleCookie = "SESSDATA=0000; DedeUserID=1";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test;
         /// File.Delete does nothing when the file is absent.
@@ -45,6 +49,29 @@
             Assert.Equal(PublicConfig.BilibiliCookie, Aes.Decrypt_AES(File.ReadAllText(PublicConfig.BilibiliCookieFilePath)));
         }
 
+        /// <summary>
+        /// The account a freshly built User reports after a sign-in; GetUserInfo runs first, as the
+        /// global flag is only checked after it.
+        /// </summary>
+        private static void AssertDemoAccount(User user)
+        {
+            BiliUserInfo info = user.GetUserInfo();
+            Assert.True(user.IsLogin);
+            Assert.True(PublicConfig.BilibiliIsLogin);
+            Assert.Equal("demo", info.UName);
+            Assert.Equal(10001, info.Mid);
+            Assert.Equal(5, info.BCoins);
+            Assert.Equal(4, info.Level_Info_Current_Level);
+        }
+
+        /// <summary>The QR path without the probes SignsInByQrCode makes before confirming.</summary>
+        private static void SignInByQrCode()
+        {
+            string url = new ZXing.BarcodeReader().Decode(Login.GetQrImage()).Text;
+            new WebClient().DownloadString(url);
+            Assert.Contains("\"code\":0", Login.GetLoginInfoHeart());
+        }
+
         [Fact]
         public void SignsInByQrCode()
         {
@@ -62,6 +89,7 @@
             Assert.Contains("\"code\":0", Login.GetLoginInfoHeart());
             AssertSignedIn();
             Assert.Equal("-2", Login.GetLoginInfoHeart()); // the key is spent
+            AssertDemoAccount(new User());
         }
 
         [Fact]
@@ -77,13 +105,14 @@
             Assert.False(File.Exists(PublicConfig.BilibiliCookieFilePath));
             Assert.Contains("\"status\":true", Login.LoginBilibili("demo", "demo-password", "x1y2"));
             AssertSignedIn();
+            AssertDemoAccount(new User());
         }
 
         [Fact]
         public void UserReadsSavedCookieAndAccount()
         {
             Assert.False(new User().IsLogin);
-            File.WriteAllText(PublicConfig.BilibiliCookieFilePath, Aes.Encrypt_AES("SESSDATA=0000; DedeUserID=1"));
+            File.WriteAllText(PublicConfig.BilibiliCookieFilePath, Aes.Encrypt_AES(StaleCookie));
             User stranger = new User();
             // The file alone makes IsLogin true, yet this cookie yields an account other than the
             // demo user and the global flag stays false; both match only after the real sign-in
@@ -93,14 +122,29 @@
             Assert.False(PublicConfig.BilibiliIsLogin);
 
             Login.LoginBilibili("demo", "demo-password", "x1y2");
-            User user = new User();
-            BiliUserInfo info = user.GetUserInfo();
-            Assert.True(user.IsLogin);
-            Assert.True(PublicConfig.BilibiliIsLogin);
-            Assert.Equal("demo", info.UName);
-            Assert.Equal(10001, info.Mid);
-            Assert.Equal(5, info.BCoins);
-            Assert.Equal(4, info.Level_Info_Current_Level);
+            AssertDemoAccount(new User());
+        }
+
+        /// <summary>
+        /// Either sign-in path must overwrite a cookie file left by another account, so the file
+        /// decrypts to the new cookie and User reports the demo account.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SignInReplacesStaleCookieFile(bool byQrCode)
+        {
+            File.WriteAllText(PublicConfig.BilibiliCookieFilePath, Aes.Encrypt_AES(StaleCookie));
+            User stranger = new User();
+            Assert.True(stranger.IsLogin);
+            Assert.Equal("猿版", stranger.GetUserInfo().UName);
+
+            if (byQrCode)
+                SignInByQrCode();
+            else
+                Assert.Contains("\"status\":true", Login.LoginBilibili("demo", "demo-password", "x1y2"));
+            AssertSignedIn();
+            AssertDemoAccount(new User());
         }
     }
 }
